GetNearestContainer can return the wrong item during a drag. With items of different heights, or with margins, it may pick a neighbour even though the mouse is directly over another item. In a grouped list it considers only as many items as there are groups. It can also return an item that is not shown, such as one in a collapsed group.

It should return the visible item whose bounds are closest to the mouse, across all groups, and null when no item is visible. Otherwise drops land beside the wrong item.

GetNearestContainer walks the containers of an ItemsControl, computes one distance for each and keeps the smallest. Three separate things make that answer wrong: what the distance is measured to, which containers the loop reaches, and whether a container is on screen at all. They all end in the same symptom, an item the user is not pointing at, so I treat them as one problem.

The first fault is the margin. The present code builds a center from Margin.Left plus half of ActualWidth and Margin.Top plus half of ActualHeight, and compares it with e.GetPosition(container). That position is already relative to the container's own top left corner, and ActualWidth and ActualHeight leave the margin out. Adding the margin therefore pushes the assumed center right and down by an amount that has nothing to do with where the container is drawn.

A vertical list shows it. Take two items of 100x20, each with a top margin of 10 and no other margin, so the first covers 10 to 30 and the second 40 to 60. With the mouse at 44, the Y value is 34 relative to the first and 4 relative to the second, and X is 50 for both. The present lines use (50,20) as the center each time, which gives distances of 14 and 16, so the first item wins although the mouse is over the second.

Removing the margin cures that case but leaves the second fault: distance to a center favours small items. Put a 100x20 item directly above a 100x200 item, without margins, and hold the mouse 5 units inside the tall one. It is at (50,25) relative to the small item and (50,5) relative to the tall one. The centers are (50,10) and (50,100), the distances 15 and 95, and the small item is returned although the mouse is plainly over its neighbour.

So I want the distance to the container's rectangle, which is zero anywhere inside it. In container coordinates that rectangle runs from zero to ActualWidth and from zero to ActualHeight. On each axis the gap is how far the value lies before zero or past the length, and the two gaps combine into an ordinary vector length. For the tall item example the new distances are 5 and 0, and the tall item wins. For the margin example they are 14 and 0, and the second item wins.

Measuring to bounds brings ties that center distance seldom had. A mouse exactly on the edge shared by two adjacent items is at distance zero from both, and containers that overlap through negative margins both report zero as well. I break such ties with the distance to the center, this time without the margin. It is the old idea put to a use it suits, and it gives a more sensible choice than always taking the first. If the centers tie too, the strict comparison keeps the earlier container, which is how the present comparison treats equal distances.

The third fault concerns grouping. The loop takes an index from IndexFromGeneratorPosition and hands it to ContainerFromIndex. In a grouped ItemsControl the top level generator holds the groups, so the first call yields group indices, while ContainerFromIndex interprets its argument as an item index. With two groups of five items each, the present loop visits indices 0 and 1, which are the first two items of the first group. Nothing in the second group can ever be returned, however close the mouse is to it.

For a grouped control I step through the item indices from zero up to Items.Count instead, which for the same example means 0 through 9. An item without a realized container gives null from ContainerFromIndex, and the existing null check already passes over it. Starting at zero is harmless in every case, because an index with no container behind it simply falls through the same check. After the last index I set the counter to -1, so the while condition ends the loop in the way it does now.

I considered using the item index walk for ungrouped controls too, since it would leave a single path. Against that, the generator walk visits realized containers only, and this method probably runs on every drag-over event. A long virtualized list would then pay for every item instead of the few on screen. Grouped controls do take on that cost, but there the shorter walk gives a wrong answer. Descending through the GroupItem visuals would avoid it, at the price of tying the code to how group templates are built, and nested groups would need recursion.

Reaching every group makes the question of hidden items more pressing. Items inside a collapsed group may have containers, yet nobody can see them, and the position reported for something that is not laid out means little. A container that is itself collapsed reports a size of zero and could still win by accident. I therefore consider only containers whose IsVisible is true. That property takes ancestors into account, which a look at the container's own Visibility would not, so it covers an item hidden by its group as well as one hidden directly.

One consequence is worth stating: if every realized container is hidden, the result is now null where a container came back before. Null is already a possible answer, because min starts as null and stays so when no container is found. ScrollableInsertion assigns the result to targetItemContainer and also passes that variable to IsInFirstHalf, so it should be checked that it tests for null in between. I describe the null result in the returns documentation so that it is a stated part of the contract.

The argument check on e stays where it is, ahead of the visibility test. A null e therefore still throws as soon as one realized container is met, hidden or not, and the comment beside that check remains true. The signature does not change either, so the forwarding call in VisualTreeExtensions and the call in ScrollableInsertion compile as they are. The comment with the 100x20 example has to change, because a mouse at (50,40) is now 20 from the bounds and 30 from the center. The loop comment also needs to describe both ways of walking.

I keep the arithmetic in small private methods beside the public ones. The bounds and center distances each take a container and a point, and the single axis gap takes just two numbers, so the loop reads as a comparison and not as geometry. One limit remains: each distance is in the container's own coordinates, so items scaled differently from one another are still not measured on a common scale. The present code has the same limit, and I leave it alone because it is a separate question.

Tests should pin down the two layouts above, with the mouse over the second item in each, and a mouse on a shared edge between items of unequal height, where the smaller one should win because its center is nearer. A grouped list with the mouse beside an item of the second group should return that item. The same list with one group collapsed should never return anything from that group, and a control whose items are all hidden should give null. These probably need a real window, because IsVisible depends on the control being shown.

@@ -36,10 +36,16 @@
 			return container;
 		}
 
-		/// <summary>Determine the nearest item below the mouse position.</summary>
+		/// <summary>Determine the visible item whose bounds are nearest to the mouse position.</summary>
+		/// <remarks>
+		/// The distance is measured to the edges of each container and is zero when the mouse is over
+		/// the container. If several containers are equally far away, the one whose center is closest
+		/// to the mouse is taken. Containers which are not visible are never returned.
+		/// </remarks>
 		/// <param name="itemsControl"><see cref="ItemsControl"/> for which the nearest container shall be looked up.</param>
 		/// <param name="e"><see cref="DragEventArgs"/> the nearest container shall be looked up for.</param>
-		/// <returns>Container which is closest to the current mouse position.</returns>
+		/// <returns>Container which is closest to the current mouse position, or null if no item has a
+		/// visible container.</returns>
 		public static FrameworkElement GetNearestContainer(ItemsControl itemsControl, DragEventArgs e)
 		{
 			if (itemsControl == null) {
@@ -54,10 +60,15 @@
 			var position = new GeneratorPosition(0, 0);
 			FrameworkElement min = null;
 			var minDiff = double.MaxValue;
-
-			// The loop visits realized containers only, in generator order; it ends when
-			// IndexFromGeneratorPosition returns a negative index past the last one.
-			int count = index.IndexFromGeneratorPosition(position);
+			var minCenterDiff = double.MaxValue;
+			bool isGrouping = itemsControl.IsGrouping;
+
+			// Without grouping, the loop visits realized containers only, in generator order; it
+			// ends when IndexFromGeneratorPosition returns a negative index past the last one.
+			// With grouping, generator positions count the groups while ContainerFromIndex counts
+			// the items, so the loop visits every item index instead; items which are not realized
+			// have no container and are skipped.
+			int count = isGrouping ? 0 : index.IndexFromGeneratorPosition(position);
 			while (count >= 0) {
 				var container = (FrameworkElement)itemsControl.ItemContainerGenerator.ContainerFromIndex(count);
 				if (container != null) {
@@ -67,21 +78,57 @@
 						throw new ArgumentNullException("e");
 					}
 
-					// Example: a 100x20 container with no margin has center (50,10); a mouse at
-					// (50,40) relative to it is at distance 30.
-					Point center = new Point(container.Margin.Left + (container.ActualWidth * 0.5), container.Margin.Top + (container.ActualHeight * 0.5));
-					double distance = (center - e.GetPosition(container)).Length;
-					if (distance < minDiff) {
-						minDiff = distance;
-						min = container;
+					// A container which is not shown, for instance inside a collapsed group, is no
+					// drop target, whatever position is reported for it.
+					if (container.IsVisible) {
+						// Example: a 100x20 container spans (0,0) to (100,20), whatever its margin;
+						// a mouse at (50,40) relative to it is at distance 20 from its bounds and
+						// 30 from its center.
+						Point mouse = e.GetPosition(container);
+						double diff = GetDistanceToBounds(container, mouse);
+						double centerDiff = GetDistanceToCenter(container, mouse);
+						if (diff < minDiff || (diff == minDiff && centerDiff < minCenterDiff)) {
+							minDiff = diff;
+							minCenterDiff = centerDiff;
+							min = container;
+						}
 					}
 				}
 
-				position.Index++;
-				count = index.IndexFromGeneratorPosition(position);
+				if (isGrouping) {
+					count++;
+					if (count >= itemsControl.Items.Count) {
+						count = -1;
+					}
+				} else {
+					position.Index++;
+					count = index.IndexFromGeneratorPosition(position);
+				}
 			}
 
 			return min;
+		}
+
+		/// <summary>Get the distance between a position and the bounds of a container.</summary>
+		/// <param name="container"><see cref="FrameworkElement"/> to measure to.</param>
+		/// <param name="position">Position relative to container.</param>
+		/// <returns>Distance to the nearest edge, or zero if the position is inside the container.</returns>
+		private static double GetDistanceToBounds(FrameworkElement container, System.Windows.Point position)
+		{
+			// The position is relative to the container itself, so its margin plays no part here.
+			double x = GetDistanceToRange(position.X, container.ActualWidth);
+			double y = GetDistanceToRange(position.Y, container.ActualHeight);
+			return new Vector(x, y).Length;
+		}
+
+		/// <summary>Get the distance between a position and the center of a container.</summary>
+		/// <param name="container"><see cref="FrameworkElement"/> to measure to.</param>
+		/// <param name="position">Position relative to container.</param>
+		/// <returns>Distance to the center of the container.</returns>
+		private static double GetDistanceToCenter(FrameworkElement container, System.Windows.Point position)
+		{
+			var center = new System.Windows.Point(container.ActualWidth * 0.5, container.ActualHeight * 0.5);
+			return (center - position).Length;
 		}
 
 		/// <summary>Tries to find the top most parent of the <paramref name="item"/></summary>
@@ -113,6 +160,20 @@
 			}
 
 			return clickedPoint.X < (container.ActualWidth / 2);
+		}
+
+		/// <summary>Get how far a coordinate lies outside the range from zero to a length.</summary>
+		/// <param name="value">Coordinate to check.</param>
+		/// <param name="length">End of the range.</param>
+		/// <returns>Distance to the nearer end of the range, or zero if the coordinate is within it.</returns>
+		private static double GetDistanceToRange(double value, double length)
+		{
+			// Example: for length 20, -5 is at distance 5, 12 at distance 0 and 40 at distance 20.
+			if (value < 0) {
+				return -value;
+			}
+
+			return value > length ? value - length : 0;
 		}
 
 		/// <summary>Determines whether two positions define a large enough movement to start a drag.</summary>
